The checkout page can only send printouts straight to the printer. The handler already passes a preview setting on to the HTML printing call, but nothing ever turns it on, so staff cannot look over the printout pages on screen before paper is used. The page script should be able to run a batch as a preview, through a separate call that takes the same arguments as PrintPrintouts. Existing PrintPrintouts calls must keep printing directly. The preview applies to printouts that print the shared page HTML through the checkout's print context. It does not apply to the visit receipt, which is produced by its own report.

Today PrintPrintouts splits the comma-separated identifier list and looks each identifier up in Printouts. It calls Print(sHTML) on every IPrintout it finds, then calls FinishBatch to drop the chosen printer. PrintHTML, the IPrintoutContext member that printouts probably call back into, builds a PrintHtml and chooses the printer once per batch. It then hands the HTML to PrintHtmlString together with doPrintPreview. That field is declared, but nothing in the class ever assigns it, so it always stays false. The preview path exists below the page but has no way in, and that is the gap.

I want a second script-facing method, PreviewPrintouts, with the same two string parameters as PrintPrintouts. Both become thin wrappers around one private routine that takes a preview flag. The routine sets doPrintPreview, runs the existing loop unchanged, and resets the field to false in a finally block. After that it calls FinishBatch as before. The lookup, the type test and the Print call stay character for character the same, so the printing path behaves as it does today.

The code suggests another way: expose doPrintPreview as a public settable property that the script toggles before calling PrintPrintouts. I prefer not to, because that makes preview a sticky state on a handler that lives as long as the page. If a script forgets to switch it back, every later Print click would silently open previews. The printer choice is already scoped to one batch and cleared by FinishBatch. Tying the preview setting to the same single call keeps the two consistent, and the finally block keeps it from leaking even when a printout throws.

On exceptions I keep the current behaviour. If Print throws out of the loop, FinishBatch is still skipped, exactly as it is now. Only the preview flag is reset on the way out. Moving FinishBatch into the finally as well would change what happens to printerSettings after a failure, and this change does not ask for that.

Which printouts honour the preview depends on how they print. VisitReceiptPrintout ignores sHTML entirely and calls ControlDepositARP.PrintVisitReceipt with the appointment uid, so it prints as before during a preview batch. That is why the task leaves the receipt out. VisitPrintouts and SuperbillPrintout probably route through context.PrintHTML, and they are the ones that will show a preview. I still need to check that in those classes. PrintHTML itself needs no code change. It already reads doPrintPreview, and it still opens the printer chooser on the first call of the batch, because the preview window probably prints to the chosen printer if the user goes on. Its doc comment should say that the preview setting comes from the batch, so I update it. I also add a field comment and update the class header, because both describe printing and should mention the preview batch.

For an example, take a page that calls PreviewPrintouts("<visit guid>,SuperbillPrintout", html). Today no such call exists, and the only route, PrintPrintouts with the same arguments, reaches PrintHtmlString with preview false for both printouts. With the new routine, doPrintPreview is true while both Print calls run, so each PrintHTML call passes true. The field is then reset, FinishBatch clears printerSettings, and a following PrintPrintouts call passes false again. Existing script lines such as PrintPrintouts('<visit guid>', html) go through the wrapper with false and get exactly what they get now.

A test should run PreviewPrintouts on a checkout page and then check that doPrintPreview is false again afterwards. It should also check that a plain PrintPrintouts still prints without preview. A third case should throw from a printout and confirm that the preview flag does not survive into the next batch. The PrintPrintouts signature, the comma format of the identifier list and the printer-per-batch rule all stay as they are, so nothing else in the program needs to change.

@@ -4,8 +4,10 @@
  * first and then builds the printout set, because every printout is initialised against the loaded
  * appointment. The page calls back into the public methods to render instructions, follow-ups and
  * referrals, to run printing and to record the patient-plan choice. Printing goes through the
- * IPrintoutContext members, which keep one printer choice for the length of a batch. An account
- * edit sets a flag, and the next data load then refreshes the cached financial tables.
+ * IPrintoutContext members, which keep one printer choice for the length of a batch. A batch can
+ * also be run as a preview, which shows the printed HTML on screen instead of sending it straight
+ * to the printer. An account edit sets a flag, and the next data load then refreshes the cached
+ * financial tables.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
         /// Written as a side effect of reading ChargeEstimate, and read by ShowChargeEstimate.
         /// </summary>
         private string _chargeEstimateXml;
+        /// <summary>
+        /// True only while a batch started by PreviewPrintouts is running; PrintHTML passes it on
+        /// to the HTML printer.
+        /// </summary>
         private bool doPrintPreview;
         /// <summary>
         /// Printer picked on the first PrintHTML call of a batch and reused until FinishBatch
@@ -552,15 +558,42 @@
         /// </summary>
         public void PrintPrintouts(string sPrintouts, string sHTML)
         {
+            this.runPrintouts(sPrintouts, sHTML, false);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as PrintPrintouts, but every page that goes through PrintHTML
+        /// is shown in the print preview instead of being sent straight to the printer. The
+        /// preview setting lasts only for this batch.
+        /// </summary>
+        public void PreviewPrintouts(string sPrintouts, string sHTML)
+        {
+            this.runPrintouts(sPrintouts, sHTML, true);
+        }
+
+        /// <summary>
+        /// Prints each listed printout with the given preview setting, which is reset to false
+        /// even if a printout throws; FinishBatch runs once the loop has completed.
+        /// </summary>
+        private void runPrintouts(string sPrintouts, string sHTML, bool preview)
+        {
             string[] arPrintouts = sPrintouts.Split(',');
             object obj;
-            foreach (string s in arPrintouts)
-            {
-                obj = Printouts[s];
-                if (obj != null && obj is IPrintout)
-                {
-                    ((IPrintout)obj).Print(sHTML);
-                }
+            doPrintPreview = preview;
+            try
+            {
+                foreach (string s in arPrintouts)
+                {
+                    obj = Printouts[s];
+                    if (obj != null && obj is IPrintout)
+                    {
+                        ((IPrintout)obj).Print(sHTML);
+                    }
+                }
+            }
+            finally
+            {
+                doPrintPreview = false;
             }
             this.FinishBatch();
         }
@@ -765,7 +798,8 @@
         /// <summary>
         /// The first call in a batch opens the printer chooser and keeps the result, and later
         /// calls reuse it until FinishBatch. The printer is chosen even when the HTML is empty, but
-        /// printing itself is skipped.
+        /// printing itself is skipped. During a PreviewPrintouts batch the HTML is passed on with
+        /// the preview setting on, so it is shown on screen first.
         /// </summary>
         public void PrintHTML(string HTML)
         {
